Looking up scan sources always queries TWAIN, WIA and the remote back end. A caller that only wants WIA devices still waits for the TWAIN lookup, including the capability check if it asked for one. A caller that only wants TWAIN devices gets an exception when the WIA or remote lookup fails.

Callers should be able to say which interface types they want, whether they pass a window or a bare handle. Back ends left out must not be contacted at all, and an empty selection gives an empty list. Existing calls without a selection must behave as they do today.

Today GetSources takes an owner window and the checkCaps flag, and nothing else. It calls TwainController.GetSources inside a try block, then WIAController.GetSources, then RemoteScanController.GetSources. None of the three calls depends on what the caller is interested in, so every lookup costs as much as all three back ends together.

The IScanSource entries carry an InterfaceType, so a caller can already throw away the entries it does not want. That happens too late, though. By the time the list comes back, the TWAIN lookup has run, with checkCaps passed through, and the WIA and remote lookups have run as well. Filtering afterwards shortens the list but saves none of the work.

The second half of the problem is failure. An exception from the TWAIN lookup is traced and swallowed, but the comment above the other two says that an exception from either reaches the caller. Suppose I want only TWAIN devices and the WIA lookup throws. The twain list has already been filled at that point, yet the caller gets the exception and no list. The caller has no way to avoid a lookup it never needed.

So the selection has to be known before the lookups start, which makes it an argument of GetSources. I add a third parameter, interfaceTypes, and each of the three calls is made only when its type is requested. InterfaceType is the right vocabulary for this, because it is already how a source names its back end, and a caller needs no second set of names.

I type the parameter as ICollection<InterfaceType>. An array and a List both satisfy it, and Contains is all I need from it. Combining enum values as bit flags would be shorter at the call site, but it only works if the numeric values of InterfaceType are distinct bits. I would have to check that, and changing the values could disturb other code. A collection does not depend on the values.

The two-argument signature stays and passes null for the selection, and null means every back end. The scanning dialog and the COM scan class both call GetSources with a window and true, so they keep compiling and take the same path through all three lookups. I prefer this to an optional parameter, because code already compiled against the two-argument method still finds it.

An empty collection needs a decision too. It could mean "no restriction", but then a caller that builds its selection from settings and ends up with nothing selected would suddenly get everything. I take it literally: nothing selected, nothing asked, empty list. Only null stands for all. The same literal reading covers an enum value that is none of the three GetSources asks about. It matches no condition and contributes nothing. The documentation comment states both the null and the empty case.

Take a machine with 2 TWAIN sources, 1 WIA source and 0 remote sources, the example the order comment uses. A call with the window and true returns three entries today, with the WIA source at index 2, and it still does so with null passed on internally. A call with an array holding only InterfaceType.WIA returns one entry, the WIA source at index 0. TwainController.GetSources and RemoteScanController.GetSources are not called for it.

Now take the same machine with a WIA lookup that throws. Today the caller gets that exception whatever it wanted. With a selection of only InterfaceType.Twain, the WIA condition is false, wia stays an empty list, and the two TWAIN entries come back. With a selection that includes InterfaceType.WIA, or with no selection, the exception still reaches the caller. I do not want to hide an error from a back end that was asked for.

I leave the TWAIN catch as it is, even when TWAIN is the only type selected. In that case a failed enumeration gives an empty list and a trace entry, not an exception. That may look odd next to WIA, but it is how the TWAIN lookup behaves today, and making it depend on the selection would give the same failure two different outcomes. The trace line announcing the TWAIN attempt moves inside the condition, so the trace does not claim an attempt that never happens.

Order is the other thing to keep steady. The selection decides who is asked, not where the results go, so a caller that passes Remote before Twain still gets the TWAIN entries first. The comment after the lookups, which gives the order as TWAIN, then WIA, then remote, therefore stays true. To make that work, wia and remote start as empty lists, as twain already does, and the code that follows needs no special case for a skipped back end.

The overload for a bare window handle needs the same ability, otherwise callers that only hold an IntPtr are left with the old all-or-nothing lookup. I give it the same third parameter. The wrapping through NativeAppWindow.FromHandle stays in one place, in the method with the selection, and the two-argument handle version passes null to it. The first argument is an IntPtr in one pair and an IWin32Window in the other, so the null does not make the calls ambiguous.

The test for "is this type wanted" appears three times, so I put it in a small private static method, IsRequested. It returns true when the selection is null or contains the type. With that in one place, the meaning of null cannot drift between the back ends. The summary at the head of the class also gets a few words, because it says sources are collected from all three back ends without mentioning a choice.

A test should pin down the null, empty and single-type selections. Calls without a selection must return the same entries in the same order as calls with null, and an empty array must return an empty list. A selection of one type must return only entries with that InterfaceType. The back-end lookups are static calls, so proving that a skipped one is not contacted probably needs a machine with real drivers. There, the absence of the TWAIN trace line for a WIA-only selection is a cheap sign.

@@ -1,6 +1,7 @@
 /*
- * Collects scan sources from the TWAIN, WIA and remote back ends into one list, and routes a scan
- * request to the back end named by the source's InterfaceType. Each back-end controller's three
+ * Collects scan sources from the TWAIN, WIA and remote back ends into one list, or from only those
+ * back ends that the caller selects, and routes a scan request to the back end named by the
+ * source's InterfaceType. Each back-end controller's three
  * events (one image, a batch of images, scan finished) are forwarded through this class's own
  * events, so a caller subscribes once whatever the back end. The TWAIN controller is kept in a
  * field between calls and dropped when its scan finishes, while WIA and remote controllers are
@@ -41,24 +42,49 @@
         /// </summary>
         public static List<IScanSource> GetSources(IWin32Window owner, Boolean checkCaps)
         {
+            // No selection: all three back ends are asked.
+            return GetSources(owner, checkCaps, null);
+        }
+
+        /// <summary>
+        /// Verfügbare Scanquellen der angegebenen Schnittstellen ermitteln
+        /// </summary>
+        /// <param name="owner">Window passed to the TWAIN and remote lookups.</param>
+        /// <param name="checkCaps">Passed to the TWAIN lookup; the other back ends ignore it.</param>
+        /// <param name="interfaceTypes">
+        /// Back ends to ask. A back end that is left out is not contacted at all. Null asks all of
+        /// them, an empty collection asks none and gives an empty list. The order of the values has
+        /// no influence on the order of the result.
+        /// </param>
+        public static List<IScanSource> GetSources(IWin32Window owner, Boolean checkCaps, ICollection<InterfaceType> interfaceTypes)
+        {
             List<IScanSource> result = new List<IScanSource>();
             List<TwainSource> twain = new List<TwainSource>();
-            // A TWAIN enumeration failure is only traced, so twain stays an empty list and the WIA
-            // and remote sources are still returned.
-            try
-            {
-                Trace.WriteLine("Versuche Twain Sourcen zu laden...");
-		twain = TwainController.GetSources(owner, checkCaps);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
+            // A TWAIN enumeration failure is only traced, so twain stays an empty list and the
+            // requested WIA and remote sources are still returned.
+            if (IsRequested(interfaceTypes, InterfaceType.Twain))
+            {
+                try
+                {
+                    Trace.WriteLine("Versuche Twain Sourcen zu laden...");
+                    twain = TwainController.GetSources(owner, checkCaps);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
             }
             
             // The WIA and remote lookups have no try block, so an exception from either reaches
-            // the caller.
-            List<WIASource> wia = WIAController.GetSources();
-            List<RemoteSource> remote = RemoteScanController.GetSources(owner);
+            // the caller. A caller that does not need one of them can leave it out of the
+            // selection; its list then stays empty.
+            List<WIASource> wia = new List<WIASource>();
+            if (IsRequested(interfaceTypes, InterfaceType.WIA))
+                wia = WIAController.GetSources();
+
+            List<RemoteSource> remote = new List<RemoteSource>();
+            if (IsRequested(interfaceTypes, InterfaceType.Remote))
+                remote = RemoteScanController.GetSources(owner);
             
             // Result order is TWAIN, then WIA, then remote; with 2 TWAIN, 1 WIA and 0 remote
             // sources, entries 0 and 1 are TWAIN and entry 2 is WIA.
@@ -77,9 +103,24 @@
         /// </summary>
         public static List<IScanSource> GetSources(IntPtr windowHandle, Boolean checkCaps)
         {
+            // No selection: all three back ends are asked.
+            return GetSources(windowHandle, checkCaps, null);
+        }
+
+        /// <summary>
+        /// Verfügbare Scanquellen der angegebenen Schnittstellen für ein Fenster ermitteln, von dem
+        /// nur das Handle bekannt ist
+        /// </summary>
+        /// <param name="windowHandle">Handle of the owner window.</param>
+        /// <param name="checkCaps">Passed to the TWAIN lookup; the other back ends ignore it.</param>
+        /// <param name="interfaceTypes">
+        /// Back ends to ask; null asks all of them, an empty collection asks none.
+        /// </param>
+        public static List<IScanSource> GetSources(IntPtr windowHandle, Boolean checkCaps, ICollection<InterfaceType> interfaceTypes)
+        {
             // Wraps the bare handle in an IWin32Window through NativeAppWindow.FromHandle and
-            // delegates to the overload above.
-            return GetSources(Vallalia.Interop.NativeAppWindow.FromHandle(windowHandle), checkCaps);
+            // delegates to the overload that takes a window and a selection.
+            return GetSources(Vallalia.Interop.NativeAppWindow.FromHandle(windowHandle), checkCaps, interfaceTypes);
         }
 
         /// <summary>
@@ -105,6 +146,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether GetSources asks a back end: always if the caller gave no selection
+        /// (null), otherwise only if the selection contains its interface type.
+        /// </summary>
+        private static Boolean IsRequested(ICollection<InterfaceType> interfaceTypes, InterfaceType interfaceType)
+        {
+            return interfaceTypes == null || interfaceTypes.Contains(interfaceType);
+        }
+
         #region "Twain"
 
         private void ScanTwain(TwainSource twainSource)
